Once a fixed face is chosen for the player, it stays forever. Choosing a face stops the blink timers, and nothing in the player script starts them again. A surprised or hurt expression can't be shown briefly before the character goes back to its normal open-eyed, blinking look. Callers need two things: a way to return to the normal blinking face, and a way to show a chosen face for a given number of seconds before it returns by itself. A face set without a time limit must still stay put, even if a timed face was pending.

Today the face runs on two self-managed timers. Start shows `faces[1]`, schedules `openEyes` after 1.2 seconds and `blink` after 3. Each `blink` closes the eyes, schedules `openEyes` 0.2 seconds later and reschedules itself. `setFace(int opt)` writes `faces[opt]` and cancels both "blink" and "openEyes". Its own comment admits that nothing restarts the blinking. So the first call to `setFace` permanently ends the blink chain. The only way back to the normal look would be for a caller to invoke `blink` by hand. That is fragile, because calling it while the chain is still alive starts a second chain that blinks twice as often.

I want a public `restoreFace` that shows `faces[0]` and restarts the blink chain, plus a `showFaceFor(int opt, float seconds)` that sets a face and schedules the restore. These names are what callers will use, so they are part of the feature. I am adding a new method instead of giving `setFace` an optional duration. That keeps `setFace(int)` exactly as it is for existing callers and keeps "permanent" and "temporary" as two clearly separate intentions.

To avoid the double-chain problem, I track whether the chain is running with a private `blinking` field. Start sets it to true right after it schedules the first blink. `setFace` sets it to false alongside its two `CancelInvoke` calls. `restoreFace` returns early when `blinking` is already true; otherwise it sets the flag, calls `openEyes` and schedules `blink` with the same `Random.Range(1,4)` delay that `blink` itself uses. After a restore, the first blink therefore comes 1, 2 or 3 seconds later, just like every later one. I considered asking Unity with `IsInvoking("blink")`. The flag is clearer, though, and it stays correct during the short window inside `blink` where the next call is already queued.

The subtle case is a timed face followed by a permanent one. Suppose a caller calls `showFaceFor(2, 1.5f)` and then, half a second later, `setFace(3)`. The pending restore would wipe out the face that was meant to stay. So `setFace` must also cancel "restoreFace", and its comment needs rewording. It should say that the face stays until `restoreFace` is called instead of claiming nothing restarts the blinking. `restoreFace` also cancels any pending "restoreFace" of its own. A manual restore then leaves no stale timer that would fire later; that stale timer would do nothing thanks to the flag, but it is better gone. Calling `showFaceFor` twice in a row works because the second call goes through `setFace`, which cancels the first restore before scheduling its own.

For a non-positive duration, `showFaceFor` calls `restoreFace` at once instead of handing Unity a zero or negative delay. The result is simply the normal face, which matches what a zero-length hold means.

Here are two examples. With `setFace(2)` today, the face shows `faces[2]` indefinitely and never blinks again; that stays true with the new code. With `showFaceFor(2, 1.5f)`, the face shows `faces[2]` for 1.5 seconds, then `faces[0]`, and the next blink follows 1 to 3 seconds after that. Calling `restoreFace` while the normal chain is still running, for instance shortly after Start, does nothing, so the blink rate is unchanged.

The only other edits are the class header comment, which should mention that the fixed face can be undone or timed, and a short comment on the new field. `showMess`, the shaders and the sparks are untouched. gameScript probably calls `setFace` for crash faces; it keeps its current behaviour until someone chooses to use the timed version.

A test should pin down the following. After `setFace(2)`, "blink" is not invoking. After `restoreFace`, the texture is `faces[0]` and "blink" is invoking. A second `restoreFace` leaves a single chain. Most importantly, `setFace` issued after `showFaceFor` leaves "restoreFace" not invoking, so the permanent face survives.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's reactions and face. Trigger contacts are sorted into a direction string
  * that goes to gameScript.doCollision, and side raycasts switch gameScript.zoomOut. The face
- * texture is animated by a blink that reschedules itself. gameScript is taken from the
+ * texture is animated by a blink that reschedules itself; a fixed face stops it until restoreFace
+ * is called or a timed face from showFaceFor runs out. gameScript is taken from the
  * gameController field in Start, so Start must run before Update or any trigger. Other methods let
  * callers set a fixed face, show a timed message, swap shaders for invincibility and turn two
  * spark effects on or off.
@@ -25,6 +26,9 @@
 	private string mess;
 	private string hitDir = "";
 	private gameScript gameScript;
+	// True while the blink timer chain is running; setFace stops it and restoreFace starts it
+	// again, so a second chain is never scheduled on top of a running one.
+	private bool blinking;
 	
 	private int lev;
 	
@@ -49,6 +53,7 @@
 		faceMat.mainTexture = faces[1];
 		Invoke("openEyes", 1.2f);
 		Invoke("blink", 3);
+		blinking = true;
 		
 		// This shader is read from the skin's first material, and showInvincible later puts it
 		// back on every material.
@@ -147,10 +152,33 @@
 	public virtual void setFace(int opt)
 	{
 		faceMat.mainTexture = faces[opt];
-		// Cancelling both timers keeps the chosen face from being overwritten; nothing here
-		// restarts the blinking.
+		// Cancelling the timers keeps the chosen face from being overwritten, including a restore
+		// left pending by showFaceFor; the face stays until restoreFace is called.
 		CancelInvoke("blink");
 		CancelInvoke("openEyes");
+		CancelInvoke("restoreFace");
+		blinking = false;
+	}
+	
+	public virtual void showFaceFor(int opt, float seconds)
+	{
+		setFace(opt);
+		// A non-positive time means no hold at all, so the normal face comes back at once.
+		if (seconds > 0)
+			Invoke("restoreFace", seconds);
+		else
+			restoreFace();
+	}
+	
+	public virtual void restoreFace()
+	{
+		CancelInvoke("restoreFace");
+		// Does nothing while the blink chain is already running, so the blink rate never doubles.
+		if (blinking)
+			return;
+		blinking = true;
+		openEyes();
+		Invoke("blink", Random.Range(1,4));
 	}
 	
 	public virtual void showMess(string mess)
